The browser node for a check constraint tells the user when the constraint was created and last modified, but never what it actually checks. Someone inspecting a table's constraints has to script the object or query the server to see the condition, which is the main thing they want to know. Show the condition text among the node's read-only properties, under the caption "Check Expression". It should be brought up to date whenever the node is refreshed, and show "N/A" when it is empty or cannot be read, as the dates do. Existing properties keep their values.

A check constraint is its condition; the name and the dates are only details around it. Right now LocalRefresh copies the creation and modification dates from the SMO object into string fields, and the header comment says as much, but nothing in that load touches the condition. The SMO Check object carries it as its Text property, so the information is already at hand. The node simply never passes it on to whoever is inspecting it.

There are two ways to expose it. According to the header comment, the flag properties ask SMO on every read and fall back to false, while the dates are loaded once per refresh into string fields. I follow the dates. The expression is a string with the same need for a visible "unknown" marker, and loading it with the dates means all the text values on the node belong to the same moment. A live read could put a newer condition beside older dates, which is worse than both being equally old.

The cost of this choice is that the constructor also reads the expression, because it runs LocalRefresh with all four flags false. Table builds a CheckConstraint for a check it is given, so this happens once per constraint node. The constructor already reads CreateDate and DateLastModified, and SMO probably fetches the ordinary properties of an object together, so I expect little or no extra traffic. That is worth a look with a profiler on a table with many constraints, but it does not justify a second loading scheme in this class.

Failure handling has to match the dates too. Each date has its own try block, so an SmoException on one does not disturb the other. The expression gets its own block after them, catching the same exception type and resetting only its own field. If reading the text fails, the dates that were just read stay as they are, and if a date fails, the expression is still attempted. Text may also come back null, and since the getter checks Length, I turn null into an empty string at the point of loading, so the field is never null.

Take a constraint whose condition is ([Quantity]>(0)). Today the node shows its dates and has no entry for the condition at all. With the new property, Check Expression reads ([Quantity]>(0)), exactly as SMO returns it. I deliberately do not strip the outer parentheses or tidy the text: the user should see what the server holds, and removing brackets safely would need real parsing. If SMO throws SmoException on Text instead, the property reads "N/A" while Date Created and Date Last Modified still show their own values.

Refreshing needs no new path. LocalRefresh reloads the SMO object before it reads the dates when refreshSMOObject is true, and the expression is read in the same final stretch, so a constraint whose condition has changed on the server shows the new one after such a refresh. When the flag is false, the value comes from whatever state the SMO object holds at that time, just as with the dates. The comments on the fields, the constructor and LocalRefresh all speak of dates only, so each has to mention the expression to stay true.

The property is read-only. Changing the condition of an existing check generally means dropping and recreating it, which is a different operation from showing it and should not hide behind a property setter. I call the property CheckExpression rather than Text or Definition, because a general name is more likely to collide with something on the Constraint base class; that the chosen name is free there still has to be checked. Callers that use the constructor, or take the constraint's Name for the member list, need no change, since neither signature is touched.

A test should pin down three things: a constraint with a known condition returns that text unchanged, a failed or empty read gives "N/A" without altering the dates, and a refresh that reloads the SMO object picks up a condition that was changed on the server in the meantime.

@@ -1,6 +1,6 @@
 /*
  * Presents an SMO check constraint as a browser node that can be dropped, renamed and inspected.
- * LocalRefresh reads the creation and modification dates once into string fields; the constructor
+ * LocalRefresh reads the two dates and the check expression once into string fields; the constructor
  * runs it, and so does every Refresh. The flag properties ask SMO on each read and fall back to
  * false when the object is missing or SMO throws SmoException. A rename goes through the before
  * and after name-change events, so listeners can cancel it, and the node is marked Modified only
@@ -38,15 +38,16 @@
         Constraint
     {
         /// <summary>
-        /// An empty string means the value was not loaded or could not be read, and the date
-        /// getters show it as "N/A". dateLastModified follows the same rule.
+        /// An empty string means the value was not loaded or could not be read, and the getter
+        /// shows it as "N/A". dateLastModified and checkExpression follow the same rule.
         /// </summary>
         private string dateCreated = String.Empty;
         private string dateLastModified = String.Empty;
-
-        /// <summary>
-        /// The constructor's all-false LocalRefresh only loads the two dates. No base refresh or
-        /// display-name update happens here.
+        private string checkExpression = String.Empty;
+
+        /// <summary>
+        /// The constructor's all-false LocalRefresh only loads the two dates and the check
+        /// expression. No base refresh or display-name update happens here.
         /// </summary>
         public CheckConstraint(global::Microsoft.SqlServer.Management.Smo.Check smoCheckConstraint)
             : base(smoCheckConstraint)
@@ -140,6 +141,24 @@
         }
 
 
+        /// <summary>
+        /// The condition as SMO returned it at the last LocalRefresh, with its parentheses left
+        /// in place. It is loaded together with the dates, so all three describe the same state.
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("Check Expression")]
+        public string CheckExpression
+        {
+            get
+            {
+                if (this.checkExpression.Length == 0)
+                {
+                    return ("N/A");
+                }
+
+                return (checkExpression);
+            }
+        }
+
         [global::System.ComponentModel.DisplayName("Date Created")]
         public string DateCreated
         {
@@ -262,9 +281,9 @@
 
         /// <summary>
         /// Order matters: dynamic items are removed and SMO state is reloaded before the base
-        /// refresh and the display-name update run. The dates are read last, so they come from the
-        /// reloaded object. The base refresh receives false for its other three flags because this
-        /// method has already handled them.
+        /// refresh and the display-name update run. The dates and the expression are read last, so
+        /// they come from the reloaded object. The base refresh receives false for its other three
+        /// flags because this method has already handled them.
         /// </summary>
         private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
         {
@@ -310,6 +329,16 @@
                 {
                     this.dateLastModified = String.Empty;
                 }
+
+                try
+                {
+                    // A null text counts as empty, so the getter can rely on Length.
+                    this.checkExpression = SMOCheckConstraint.Text ?? String.Empty;
+                }
+                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+                {
+                    this.checkExpression = String.Empty;
+                }
             }
         }
     }
